The PTMate toolbar can end up partly or wholly off the monitor. Dragging has no limits, so it can be pulled past the right or bottom edge, and that position is remembered for the next session. A drag made while the toolbar is hidden saves a height near the bottom edge. On the right-hand side, a dragged height is never restored. The right-side default also depends on the toolbar's width at the moment the mode starts. The toolbar should always stay fully on the monitor and come back where the user last left it, on both sides.

Today the toolbar's position lives in the TranslateTransform tt. Three places set it: Engine_PropertyChanged, when IsPTMateMode turns on, sbShow_Completed, which writes sbShow's To value back into tt.Y, and thumbMove_DragDelta, which adds each drag delta to tt.X and tt.Y and copies the results into _lastPostionX and _lastPostionY. None of them compares the result with the monitor. The monitor size in device-independent units is worked out in Engine_PropertyChanged and again in Switch, from Config.MonitorInfo.Bounds and the main window's TransformFromDevice. It is never used to bound a drag.

The first gap is the drag itself. With a 1920x1080 monitor at 100% and a 100x400 toolbar, nothing stops tt.X from reaching 1900, where only 20 units of the toolbar are visible. That 1900 is also stored in _lastPostionX, so the next time PTMate mode starts, the toolbar reappears almost entirely off screen. The field comment covers only the other direction. A position dragged above or left of the screen goes negative and falls back to the default. Nothing covers the right and bottom edges.

The second gap is dragging while hidden. Switch starts sbHide, and sbHide holds tt.Y at model.HideY, which is 1055 on that monitor. The thumb still works in this state. Reading tt.Y returns the animated 1055, so a downward drag of 10 stores _lastPostionY = 1065. The local value written to tt.Y has no effect while the animation holds, and showing the toolbar again animates it back to ShowY. The stored 1065 survives, though. The next time the left-side toolbar enters PTMate mode without a further drag, it is placed at Y = 1065, below the bottom edge.

The third gap is the right-side branch in Engine_PropertyChanged. It sets only tt.X. The drag handler saves both coordinates, and its comment says both are saved so the toolbar returns where it was dragged. On the right side, though, a saved Y of 300 is ignored, and the toolbar keeps whatever tt.Y it already had. The right-side default X is bounds.X - 50 - this.ActualWidth. The toolbar may well not be laid out yet at the moment the mode flag changes. It is probably shown as a result of that flag. If ActualWidth is still 0 then, the default X is the screen width minus 50, and the toolbar hangs off the right edge by its own width.

I want one placement routine that both the mode change and a size change can call, plus clamping that every path shares. I will move the monitor-size calculation into a GetScreenSize helper so Engine_PropertyChanged, Switch and the drag handler all use the same conversion. Two small helpers, ClampX and ClampY, will limit a coordinate to between 0 and the screen extent minus ActualWidth or ActualHeight. I put Math.Max(0, …) outside Math.Min. If the toolbar is ever larger than the screen, it is then pinned to the top or left edge instead of getting a negative position.

I considered clamping only inside the drag handler. That fixes new drags but not a position saved on a larger monitor or at a different scaling and then restored on a smaller one. It also leaves the zero-width right-side default alone. So the clamping belongs in placement as well. A new PlaceOnScreen method picks the saved position or the default for the chosen side, then clamps. Engine_PropertyChanged now just calls it when IsPTMateMode becomes true.

For the right-side default height I keep the current tt.Y rather than inventing a value. The code never set a right-side Y before, so taking the current value keeps today's default height. It only changes that height if it lies off screen. When a drag has happened, the saved Y is used, clamped, which fixes the ignored-height case. The left side keeps its defaults of 50 and 50. That 50 becomes EdgeMargin, and the 25 in the HideY calculation becomes HideOffset, so the numbers carry names. Both constants keep their current values.

To handle the width not being known yet, the constructor also subscribes to SizeChanged. The handler calls PlaceOnScreen while Engine.IsPTMateMode is true. Once the real width arrives, the right-side default becomes screen width minus 50 minus the real width. With the 1280-wide example at 150% scaling and a 100-wide toolbar, that gives 1130, as the old comment worked out. After a drag, the same call re-applies the saved position clamped against the new size. Because a drag writes the same values into tt and the saved fields, re-applying does not move a toolbar that has not changed size. A toolbar that grows near an edge is pushed back on screen. The handler runs only in PTMate mode, when the main window probably has a presentation source. That is the same assumption Engine_PropertyChanged already makes.

Hiding needs care in PlaceOnScreen and in the drag handler. While model.IsHide is true, sbHide holds tt.Y. Writing a clamped Y would do nothing visible, and the hidden HideY of 1055 would clamp to 680 and look wrong if read back. So both paths touch only X while hidden. In the drag handler, that also means _lastPostionY is not overwritten by a hidden height. In the earlier example, the drag of 10 while hidden leaves _lastPostionY at its previous value instead of 1065, and showing still returns to ShowY as before. One difference is that the left-side path used to write the local tt.Y on entry even while hidden. That write had no visible effect, because the animation held the value, so dropping it costs nothing.

With clamping everywhere, a saved position can no longer be negative. Every drag result passes through Math.Max(0, …). The -1 sentinel in the two fields therefore still means exactly "never dragged". The field comment claims a position dragged above or left of the screen becomes negative, which is no longer true, so I rewrite it. The file header also needs a sentence saying that placement and drags keep the toolbar on the monitor, that it is placed again on a size change, and that a hidden drag moves it only sideways.

Switch keeps its logic. Only its monitor calculation changes to GetScreenSize().Y - HideOffset, which still gives 1055 for 1080 pixels at 100%. ShowY is still captured from tt.Y before hiding. Since tt.Y is now always clamped while visible, ShowY is too, so sbShow always returns to an on-screen height. sbShow_Completed and sbHide_Completed stay as they are.

A drag past an edge now stops at the edge, and the toolbar moves back as soon as the pointer returns, so the grab point drifts relative to the pointer. That is the usual behaviour for a bounded drag, and I accept it. GetScreenSize runs on every DragDelta. It is a presentation-source lookup and a matrix transform, which is cheap at pointer rate.

Tests should cover these cases on a 1920x1080 monitor at 100% with a 100x400 toolbar. A drag to 1900, 1000 lands on 1820, 680, and re-entry restores exactly that. A right-side drag to height 300 is restored at 300 on re-entry. A drag while hidden changes X only and leaves the saved Y alone. The right-side default ends 50 units from the edge once the real width is known, even if the mode turned on while the width was 0. A saved 1700 on a monitor that is now 1280 units wide is placed at 1180.

@@ -2,7 +2,9 @@
  * Floating toolbar for PTMate mode. It re-raises its button clicks, and an "AppList" touch
  * reported by its view model, as public events for the host to handle. Its position is kept in the
  * TranslateTransform tt: entering PTMate mode places it near the screen edge chosen by
- * Engine.IsRightToolbar, or at the last dragged position if there is one. The hide and show
+ * Engine.IsRightToolbar, or at the last dragged position if there is one, always kept fully on
+ * the monitor; it is placed again whenever its own size changes. Drags are held inside the
+ * monitor as well, and a drag while hidden moves it only sideways. The hide and show
  * buttons both call Switch, which plays sbHide or sbShow and uses the view model's IsHide flag to
  * choose which.
  */
@@ -32,12 +34,21 @@
         public event EventHandler<EventArgs> ToolAppListClicked;
 
         /// <summary>
-        /// A value of -1 means no drag has happened yet. Any negative value, including a position
-        /// dragged above or left of the screen, makes Engine_PropertyChanged use its default
-        /// placement instead.
+        /// A value of -1 means no drag has happened yet, and PlaceOnScreen then uses its default
+        /// placement. Drags are clamped to the monitor, so a saved position is never negative.
         /// </summary>
         private double _lastPostionX = -1;
         private double _lastPostionY = -1;
+
+        /// <summary>
+        /// Distance from the screen edge used for the default placement.
+        /// </summary>
+        private const double EdgeMargin = 50;
+
+        /// <summary>
+        /// HideY lies this far above the bottom of the screen.
+        /// </summary>
+        private const double HideOffset = 25;
 
         public PTMateToolbar()
         {
@@ -49,6 +60,7 @@
             sbShow.Completed += sbShow_Completed;
 
             Engine.PropertyChanged += Engine_PropertyChanged;
+            this.SizeChanged += PTMateToolbar_SizeChanged;
 
             var model = (PTMateToolbarViewModel)this.DataContext;
             model.OnTouchButton += model_OnTouchButton;
@@ -74,25 +86,87 @@
             {
                 if (Engine.IsPTMateMode)
                 {
-                    // Monitor bounds are in device pixels, so they are converted to
-                    // device-independent units with the main window's TransformFromDevice. For
-                    // example, a 1920-pixel-wide monitor at 150% scaling gives bounds.X of 1280,
-                    // and a 100-wide toolbar is placed at X = 1280 - 50 - 100 = 1130.
-                    var source = PresentationSource.FromVisual(Application.Current.MainWindow);
-                    var matrix = source.CompositionTarget.TransformFromDevice;
-                    var screenBounds = Config.MonitorInfo.Bounds;
-                    var bounds = matrix.Transform(new Point(screenBounds.Width, Config.MonitorInfo.Bounds.Height));
-                    if (Engine.IsRightToolbar)
-                    {
-                        this.tt.X = _lastPostionX < 0 ? bounds.X - 50 - this.ActualWidth : _lastPostionX;
-                    }
-                    else
-                    {
-                        this.tt.X = _lastPostionX < 0 ? 50 : _lastPostionX;
-                        this.tt.Y = _lastPostionY < 0 ? 50 : _lastPostionY;
-                    } 
+                    PlaceOnScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// The toolbar may not be laid out yet when PTMate mode starts, so ActualWidth can still
+        /// be 0 at that point. Placing it again once its size is known keeps the right-side
+        /// default clear of the edge and keeps a changed size from pushing it off the monitor.
+        /// </summary>
+        private void PTMateToolbar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (Engine.IsPTMateMode)
+            {
+                PlaceOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Puts the toolbar at its last dragged position, or, if it has not been dragged, at the
+        /// default place near the edge chosen by Engine.IsRightToolbar: on the right, EdgeMargin
+        /// from the right edge at the current height; on the left, EdgeMargin from the top-left
+        /// corner. The result is then clamped so the whole toolbar stays on the monitor, which
+        /// matters for a position saved on a larger monitor or at a different scaling. For
+        /// example, a 1920-pixel-wide monitor at 150% scaling is 1280 units wide, and a
+        /// 100-wide toolbar is placed on the right at X = 1280 - 50 - 100 = 1130. While the
+        /// toolbar is hidden only X is placed, because sbHide holds tt.Y at HideY.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            var model = (PTMateToolbarViewModel)this.DataContext;
+            Point screenSize = GetScreenSize();
+            double x;
+            double y;
+            if (Engine.IsRightToolbar)
+            {
+                x = _lastPostionX < 0 ? screenSize.X - EdgeMargin - this.ActualWidth : _lastPostionX;
+                y = _lastPostionY < 0 ? this.tt.Y : _lastPostionY;
+            }
+            else
+            {
+                x = _lastPostionX < 0 ? EdgeMargin : _lastPostionX;
+                y = _lastPostionY < 0 ? EdgeMargin : _lastPostionY;
+            }
+
+            this.tt.X = ClampX(x, screenSize);
+            if (model.IsHide == false)
+            {
+                this.tt.Y = ClampY(y, screenSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the PTMate monitor in device-independent units. Monitor bounds are
+        /// in device pixels, so they are converted with the main window's TransformFromDevice.
+        /// For example, a 1920x1080 monitor at 150% scaling gives 1280x720.
+        /// </summary>
+        private Point GetScreenSize()
+        {
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            Matrix matrix = source.CompositionTarget.TransformFromDevice;
+            System.Drawing.Rectangle screenBounds = Config.MonitorInfo.Bounds;
+            return matrix.Transform(new Point(screenBounds.Width, screenBounds.Height));
+        }
+
+        /// <summary>
+        /// Limits an X position so the whole toolbar stays on the monitor. A toolbar wider than
+        /// the monitor is pinned to the left edge.
+        /// </summary>
+        private double ClampX(double x, Point screenSize)
+        {
+            return Math.Max(0, Math.Min(x, screenSize.X - this.ActualWidth));
+        }
+
+        /// <summary>
+        /// Limits a Y position so the whole toolbar stays on the monitor. A toolbar taller than
+        /// the monitor is pinned to the top edge.
+        /// </summary>
+        private double ClampY(double y, Point screenSize)
+        {
+            return Math.Max(0, Math.Min(y, screenSize.Y - this.ActualHeight));
         }
 
         private void sbShow_Completed(object sender, EventArgs e)
@@ -146,10 +220,19 @@
         private void thumbMove_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Both coordinates are saved so the next entry into PTMate mode puts the toolbar back
-            // where it was dragged.
-            _lastPostionX = this.tt.X = this.tt.X + e.HorizontalChange;
-
-            _lastPostionY = this.tt.Y = this.tt.Y + e.VerticalChange;
+            // where it was dragged. Each is clamped so the toolbar cannot be dragged off the
+            // monitor, which also keeps a saved position from ever being negative.
+            var model = (PTMateToolbarViewModel)this.DataContext;
+            Point screenSize = GetScreenSize();
+
+            _lastPostionX = this.tt.X = ClampX(this.tt.X + e.HorizontalChange, screenSize);
+
+            // While hidden, sbHide holds tt.Y at HideY, so only the horizontal change applies and
+            // the saved Y stays the height the toolbar had before it was hidden.
+            if (model.IsHide == false)
+            {
+                _lastPostionY = this.tt.Y = ClampY(this.tt.Y + e.VerticalChange, screenSize);
+            }
         }
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
@@ -166,15 +249,9 @@
             Storyboard.SetTarget(sbHide, this);
             Storyboard.SetTarget(sbShow, this);
 
-            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
-            Matrix matrix = source.CompositionTarget.TransformFromDevice;
-            System.Drawing.Rectangle screenBounds = Config.MonitorInfo.Bounds;
-            Point bounds = matrix.Transform(
-                new Point(screenBounds.Width, Config.MonitorInfo.Bounds.Height));
-
-            // HideY is the screen height in device-independent units minus 25; for example, 1080
-            // pixels at 100% scaling gives 1055.
-            model.HideY = bounds.Y - 25;
+            // HideY is the screen height in device-independent units minus HideOffset; for
+            // example, 1080 pixels at 100% scaling gives 1055.
+            model.HideY = GetScreenSize().Y - HideOffset;
 
             // While visible, the current Y is saved as ShowY before hiding. While hidden, sbHide
             // is stopped before sbShow begins, so the hide animation no longer holds its value.
